TileSurfaceLockModalDialog locks the tile surface only for dialogs that need an answer. Info, Success and Warning dialogs always leave the tiles usable, and a surface has no say in that. On some surfaces an operator should not keep pressing tiles while, for example, a warning is up.

Let whoever creates the display choose which of these informational types should lock the tiles as well. Creating it without arguments must behave exactly as today. Naming a type that is not informational should be refused with a clear error when the display is created, rather than silently ignored.

In Display, the cases for DialogType.Info, DialogType.Success and DialogType.Warning share a single break. Nothing is consulted before that break, so the outcome is fixed for every instance of the class. The comment above them says the same: informational dialogs leave the surface as it is. The constructor takes no arguments, so a surface that wants its tiles blocked during a warning has no means of asking for it.

The rule is a sensible default, because a success message should rarely stop someone from working. It is still a policy rather than a technical limit. The machinery for locking already exists in TryLockTiles, which takes a DialogType and checks m_isLocked first. The only thing missing is a way for the creator of the display to state which informational types matter to that surface, and a place in Display that respects the choice.

I want the choice made at construction. The control surface code creates this display in several places with new TileSurfaceLockModalDialog() and hands it straight to DialogClient.CreateClient, so the constructor is the natural moment to configure it. A settable property would permit changes while a dialog is up, and then I would have to decide whether a dialog that is already displayed should lock or unlock after the fact. A readonly set that is filled once avoids that question.

The new constructor takes a params array of DialogType, so a caller can write new TileSurfaceLockModalDialog(DialogType.Warning) without building a collection. I keep the explicit parameterless constructor beside it. C# overload resolution prefers it over the expanded params form for an empty argument list, so existing calls bind to it as before. Keeping it also preserves the signature for assemblies that are already compiled against it. It delegates with an empty array, which means no informational type is chosen.

A simpler option would be one boolean meaning that every informational dialog locks. That is too coarse, because Warning and Success have very different weight, and a surface that wants to stop for the first probably does not want to stop for the second. At the other extreme, the caller could supply the complete list of locking types. That would let someone leave out a question type by mistake and lose a lock that the class promises today. Allowing only additions keeps that promise intact.

This is why the new constructor refuses anything that is not informational. A type such as DialogType.Yn waits for an answer and locks regardless of this setting, so accepting it would suggest a control that does not exist. A value outside the known types would never reach the informational branch at all. In both cases an ArgumentException that names the type tells the developer at startup, which is better than a setting that quietly does nothing.

The order inside the constructor matters a little. I check the types first and create the ReadonlyBoolAssignerFunction afterwards, so a refused argument never leaves a TileSurfaceLockMode function behind. Creating that function probably has effects beyond this object, although I would have to check that in its own library. The order costs nothing either way. The arguments passed to the function are the same as now, including the initial BoolValueEventArgs.False.

Take a Warning dialog as the first example. Under the present lines, Display reaches the shared break and TryLockTiles is not called, so the surface remains usable. With a display created for DialogType.Warning, m_informationalLockTypes contains Warning, so Display calls TryLockTiles with that type, and an unlocked surface becomes locked. If the surface is already locked, the check on m_isLocked applies in the same way as it does for a question.

The second example is an Info dialog on that same display. Contains returns false for Info, so Display goes on to the break and nothing is locked, which is what happens today. On a display created without arguments the set is empty, so Contains returns false for all three informational types. The current callers therefore see no difference. Naming Warning twice is harmless too, because a HashSet ignores the second Add.

Releasing the lock needs no separate path, since the comment on Hide states that any id unlocks. That has a consequence worth spelling out: when a question and an informational dialog overlap, hiding the informational one releases the lock even though the question is still up. This is already so today, and the new option does not alter it. I extend the comment on Hide to say so, because someone who turns the option on is more likely to think about overlapping dialogs. Pairing each lock with its dialog would be a different change and would need an identifier from DisplayData, which I would have to confirm first.

The test for informational types goes into a small static method, IsInformational, so that the constructor does not have to carry the list itself. It repeats the three cases from Display. I considered calling it from Display as well, but the switch there also sorts out the other types, and replacing its cases with a condition would make it harder to read. A remark on the method asks for the two lists to be kept in step. The header comment also needs a sentence, because it currently says that the function is set to true only for dialogs that need an answer.

Tests should pin down the default first: a display created without arguments stays unlocked for Info, Success and Warning. Next, a display created with Warning should lock for Warning, stay unlocked for Info, and unlock again on Hide. A further test should pass DialogType.Yn to the constructor and expect an ArgumentException whose ParamName is informationalLockTypes. Observing the lock itself probably requires a listener on the TileSurfaceLockMode function or on the trace source, since the class exposes no state of its own for this.

@@ -1,13 +1,15 @@
 /*
  * Acts as a modal dialog display that shows nothing and instead locks the tile surface while a
  * question or error-report dialog is up. Display sets the read-only TileSurfaceLockMode function
- * to true for dialogs that need an answer, and Hide sets it back to false. m_isLocked keeps the
+ * to true for dialogs that need an answer, and Hide sets it back to false. The creator of the
+ * display can choose informational dialog types that lock the surface as well. m_isLocked keeps the
  * same value from being sent twice. The interface events have empty accessors, so this display
  * never raises status changes or responses.
  */
 namespace PRIRORA.FrontPanel.Shared.TileManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Severity;
     using PRIRORA.AssignerLib;
@@ -18,6 +20,12 @@
     {
         private readonly ReadonlyBoolAssignerFunction m_lockFunction;
 
+        /// <summary>
+        /// Informational dialog types that lock the tiles although they need no answer. Empty
+        /// unless the creator of this display chose some.
+        /// </summary>
+        private readonly HashSet<DialogType> m_informationalLockTypes = new HashSet<DialogType>();
+
         private static readonly SeverityTraceSource ms_traceSource = new SeverityTraceSource("TileSurfaceLockModalDialog", SourceLevels.Information);
 
         /// <summary>
@@ -26,8 +34,36 @@
         private bool m_isLocked;
 
 
+        /// <summary>
+        /// Locks the tiles only for dialogs that wait for a response.
+        /// </summary>
         public TileSurfaceLockModalDialog()
+            : this(new DialogType[0])
         {
+        }
+
+
+        /// <summary>
+        /// Locks the tiles for dialogs that wait for a response and also for the given
+        /// informational dialog types.
+        /// </summary>
+        /// <param name="informationalLockTypes">Any of Info, Success and Warning.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the types is not informational, so there is nothing to choose for it.
+        /// </exception>
+        public TileSurfaceLockModalDialog(params DialogType[] informationalLockTypes)
+        {
+            // Check the types first, so that a refused one leaves no lock function behind.
+            foreach (DialogType type in informationalLockTypes)
+            {
+                if (!IsInformational(type))
+                {
+                    throw new ArgumentException($"The dialog type '{type}' is not informational, so it cannot be chosen to lock the tiles", nameof(informationalLockTypes));
+                }
+
+                m_informationalLockTypes.Add(type);
+            }
+
             m_lockFunction = new ReadonlyBoolAssignerFunction("TileSurfaceLockMode", AssignerRegularity.Present, 0, 0, BoolValueEventArgs.False);
         }
 
@@ -61,10 +97,15 @@
         {
             switch (displayData.Type)
             {
-                // Informational dialogs leave the surface as it is.
+                // Informational dialogs leave the surface as it is, unless this display was
+                // created to lock for their type.
                 case DialogType.Info:
                 case DialogType.Success:
                 case DialogType.Warning:
+                    if (m_informationalLockTypes.Contains(displayData.Type))
+                    {
+                        this.TryLockTiles(displayData.Type);
+                    }
                     break;
 
                 // Dialogs that wait for a response lock the tiles; a second one while already
@@ -83,10 +124,30 @@
 
         /// <summary>
         /// Any id unlocks, so with several overlapping dialogs the first Hide releases the lock.
+        /// That includes the Hide of an informational dialog, whether or not its type was chosen
+        /// to lock the tiles.
         /// </summary>
         public void Hide(Guid id)
         {
             this.TryUnlockTiles();
+        }
+
+
+        /// <summary>
+        /// Tells whether a dialog type only informs, so that locking for it is optional. Keep the
+        /// cases in step with the informational ones in Display.
+        /// </summary>
+        private static bool IsInformational(DialogType type)
+        {
+            switch (type)
+            {
+                case DialogType.Info:
+                case DialogType.Success:
+                case DialogType.Warning:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
